Packing a settings directory succeeds even when some of the XML files the game needs to load are absent. The gap only surfaces later, when the package is loaded, and that load stops at the first absent file, so several gaps are found one at a time. Let whoever builds a package ask for a complete one and be refused, with every absent file named and any earlier output files left alone. Also let an existing package be checked for absent files without loading it into the game. Packing without asking for completeness must work as it does today.

The packing side and the loading side hold different ideas of what a package is. Packing takes whatever `Directory.GetFiles` returns for the XML pattern at the top level of the source directory, adds each file at the zip root, and goes straight on to save. It never compares that set with anything. Loading starts from the other end: for each loader it walks `loaderArgs.Files`, builds an entry name, and aborts with an `IOException` when an entry is absent. Nothing connects the two until a package is actually loaded.

That makes the failure late and narrow. The person who forgot a file gets an archive and an MD5 back as if all were well, and the complaint appears wherever the package is consumed. Because one absent entry aborts the rest of the load, it also names only one file. With three files forgotten, it takes three rounds of packing and loading to learn about all of them.

The knowledge needed to do better is already at hand. The load loop gets its list of required names from `_GAME_SETTING_.AllLoaderArgs`, and that list can be walked just as well against an archive that is about to be saved. I do not want a second, handwritten list of required files, since it would drift from the loaders the first time someone registers a new one.

The strict behaviour has to be a choice. Packing a partial directory is legitimate today: the tests pack one on purpose and then read the message of the failure that loading it produces. The web host packs its settings with the three-argument call as well. So the three-argument `EncodeSetting` stays and delegates with `false`, and a four-argument form takes `requireAllSettings`. I prefer an overload to an optional parameter here because the existing signature then survives exactly, including for assemblies that are already compiled against it.

For the check I query the `ZipFile` after the files have been added, rather than comparing file names from the directory listing. The loader asks `ContainsEntry`, so asking the same method at packing time gives the same treatment of names, including letter case. Comparing strings myself would mean choosing a comparison rule, and a wrong choice would either refuse a package that loads or accept one that does not.

The check sits between adding the files and `zip.Save(output)`. Everything that turns the archive into output follows the save, so a refusal leaves an earlier package where it is instead of replacing it with an incomplete one. One small effect remains: the output directory is created if missing at the start of the method, so a refused run can leave an empty directory behind. I accept that, because moving the creation would reorder the path that today's callers use, for very little gain.

Suppose the loaders need `Alpha`, `Beta` and `Gamma`, and the source directory holds only `Alpha.xml`. Today packing returns an MD5, and loading the result stops at `Beta.xml` without a word about `Gamma.xml`. With `requireAllSettings` set to `true`, packing throws an `IOException` whose message ends in `Beta.xml, Gamma.xml`. With `false`, or through the three-argument call, the same directory still packs as before. If all three files are present, the strict call finds an empty list and proceeds to the same save.

Packages that already exist need an answer too, since they were built without the check. `FindMissingSettings` decrypts a package, opens the zip with UTF-8 names as loading does, and returns the absent entry names. For the example package it returns `Beta.xml` and `Gamma.xml`, and for a complete one an empty list. It calls no loader and does not touch `_GAME_SETTING_.MD5`, so it can be run beside live game data. I return a list rather than throwing because here incompleteness is the answer to the question, not a failure of the call.

Both entry points share a private helper, `GetMissingEntries`. It keeps the order in which the loaders list their files, so its first result is the first file a load would find absent. If two loaders name the same file, the helper reports it once, because a repeated name in the message would only confuse. The lookup in the result list is linear, which is fine for a handful of settings files.

The extension now matters in three places: the search pattern, the entry name in the load loop, and the entry name in the helper. If the helper and the loader ever disagreed on it, the check would be worthless, so I put it in one constant, `SettingExtension`. Its value is the same `.xml`, so the pattern is still `*.xml` and the loader still asks for the same entry names. The loader's own exception and its timing stay untouched; a preliminary completeness check there would alter which error surfaces first when an earlier file is also malformed.

The check has a limit that is worth stating. It proves that the required entries are present, not that they parse or that their rows are valid. Parsing at packing time would go further, but feeding rows to the loaders changes game state, which is not something a packing step should do. Extra XML files that no loader names also remain acceptable, because loading never looks them up.

Tests should pin the strict refusal with at least two files absent, asserting that both names are in the message and that a `setting.dat` placed beforehand keeps its bytes. A complete directory packed strictly should load and return the same MD5 as packing did. `FindMissingSettings` should return the absent names for a partial package and nothing for a complete one, leaving `_GAME_SETTING_.MD5` unchanged. The existing partial-package test already guards the lenient path and should pass as it stands.

@@ -6,6 +6,9 @@
  * DecodeSetting and LoadSettingFromPackageFile undo those steps, so they need the same key string.
  * The loader variant then parses each required entry and hands the rows to each registered loader
  * in turn.
+ * The files the registered loaders ask for define a complete package. EncodeSetting can be told to
+ * refuse an incomplete one, and FindMissingSettings reports what an existing package lacks without
+ * loading it.
  */
 namespace TELRELIN.GameData
 {
@@ -24,6 +27,11 @@
     public static class SettingEncryptor
     {
         /// <summary>
+        /// 设定文件的扩展名，打包与加载时必须一致。
+        /// </summary>
+        private const string SettingExtension = ".xml";
+
+        /// <summary>
         /// 编码3des加密的设定包文件。
         /// </summary>
         /// <param name="key">密钥。</param>
@@ -32,6 +40,19 @@
         /// <returns>输出的md5码。</returns>
         public static string EncodeSetting(string key, string sourcePath, string outputPath)
         {
+            return EncodeSetting(key, sourcePath, outputPath, false);
+        }
+
+        /// <summary>
+        /// 编码3des加密的设定包文件，可要求包含加载所需的全部设定。
+        /// </summary>
+        /// <param name="key">密钥。</param>
+        /// <param name="sourcePath">源设定文件路径。</param>
+        /// <param name="outputPath">输出文件路径。</param>
+        /// <param name="requireAllSettings">为true时，缺少任何加载所需的设定文件则抛出IOException，且不改动已有的输出文件。</param>
+        /// <returns>输出的md5码。</returns>
+        public static string EncodeSetting(string key, string sourcePath, string outputPath, bool requireAllSettings)
+        {
             // outputPath is treated as a directory and created if missing, while sourcePath is
             // searched only at its top level.
             if (!Directory.Exists(outputPath))
@@ -43,7 +64,16 @@
                 // An empty directory-in-archive puts each file at the zip root under its bare file
                 // name, which is the name LoadSettingFromPackageFile looks up as file name plus
                 // ".xml".
-                Directory.GetFiles(sourcePath, "*.xml").ForEach(f => zip.AddFile(f, ""));
+                Directory.GetFiles(sourcePath, "*" + SettingExtension).ForEach(f => zip.AddFile(f, ""));
+                if (requireAllSettings)
+                {
+                    // Checked before anything is saved, so a refused package never replaces an
+                    // earlier one.
+                    var missing = GetMissingEntries(zip);
+                    if (missing.Count > 0)
+                        throw new IOException("Setting files required by the loaders not found: " + string.Join(", ", missing));
+                }
+
                 zip.Save(output);
                 output.Position = 0;
                 var compressed = output.ToArray();
@@ -127,7 +157,7 @@
                         var settingList = new List<Dictionary<string, string>>();
                         foreach (var fileName in loaderArgs.Files)
                         {
-                            var zipEntryName = fileName + ".xml";
+                            var zipEntryName = fileName + SettingExtension;
                             Logger.Instance.Debug("Load {0} setting", fileName);
                             // Every listed file must be present in the package; one absent entry
                             // aborts the rest of the load with an IOException.
@@ -157,5 +187,42 @@
             _GAME_SETTING_.MD5 = md5;
             return md5;
         }
+
+        /// <summary>
+        /// 检查加密的package文件缺少哪些加载所需的设定，不会加载任何设定。
+        /// </summary>
+        /// <param name="key">解码的密钥.</param>
+        /// <param name="path">设定包路径.</param>
+        /// <returns>缺少的设定文件名，按加载顺序排列；没有缺少时为空列表.</returns>
+        public static List<string> FindMissingSettings(string key, string path)
+        {
+            var encrypted = File.ReadAllBytes(path);
+            using (var decodedStream = new MemoryStream(new TripleDESs(key).Decrypt(encrypted)))
+            {
+                var readOptions = new ReadOptions();
+                readOptions.Encoding = Encoding.UTF8;
+                using (var zip = ZipFile.Read(decodedStream, readOptions))
+                {
+                    return GetMissingEntries(zip);
+                }
+            }
+        }
+
+        private static List<string> GetMissingEntries(ZipFile zip)
+        {
+            var missing = new List<string>();
+            foreach (var loaderArgs in _GAME_SETTING_.AllLoaderArgs)
+            {
+                foreach (var fileName in loaderArgs.Files)
+                {
+                    // Several loaders may read the same file; it is reported only once.
+                    var zipEntryName = fileName + SettingExtension;
+                    if (!zip.ContainsEntry(zipEntryName) && !missing.Contains(zipEntryName))
+                        missing.Add(zipEntryName);
+                }
+            }
+
+            return missing;
+        }
     }
 }
